The hex record helpers only work on record text that the caller has already cut up by hand. The checksum helper needs the text without its leading colon, and the hex-to-byte converters throw on a colon. There is also no way to check a complete record line against its own checksum. Each caller has to strip the colon, convert and sum the bytes itself. Please let these helpers accept a line as it appears in a hex file, colon included. Please also add a check that reports whether a whole record is well formed and its checksum matches, returning false instead of throwing on bad input.

Today `HexFileCRC` expects the record body without the colon. It reads the count from `s.Substring(0,2)` through `HexToInt`. If it is handed ":0300300002337A", that first pair is ":0", and `int.Parse` with `HexNumber` throws. `HexToByte` and `HexStringToByteArray` have the same limit. They strip spaces, then feed every pair to `Convert.ToByte(…, 16)`, and the colon makes the first pair fail. Callers work around this by slicing. The file writer passes `Substring(1, 12)` of the line it is building, and a test checks a file by taking `l.Substring(1)`, converting it and summing the bytes modulo 256. That sum is really a record validation that belongs next to the checksum code.

I want two things. The three parsing helpers should quietly drop a single leading colon. And there should be one boolean check for a full record. Dropping the colon cannot break anyone. A string that starts with ':' throws today in all three helpers, so no working caller passes one. Input without a colon goes through exactly the same lines as before. I test `s.Length > 0 && s[0] == ':'` rather than calling `StartsWith`. This keeps the test ordinal and also leaves an empty string on its existing path.

In `HexToByte` and `HexStringToByteArray` I strip the spaces first and then the colon. That way " :0A" also works, and the rest of each routine is untouched. Their comments describe what is stripped, so I extend them to name the colon. The comment on `HexStringToByteArray` says it follows the same rules as `HexToByte`, and that stays true only if both change together.

For the validation I could call `HexFileCRC` on the body and compare the result with the last two digits. That means comparing strings whose case differs, because `Byte8ToHex` gives lower case while files usually carry upper case. It also still throws on short input. Summing every byte, checksum included, and expecting zero modulo 256 is simpler and is the usual rule. The new method strips the colon itself and checks the length before converting. It reuses `HexToByte` for the conversion, letting the byte addition wrap just as `HexFileCRC` does.

Edge cases shape the checks. A record needs at least five bytes (count, two address bytes, type, checksum), so fewer than ten digits or an odd digit count returns false. Non-hex pairs make `Convert.ToByte` throw a `FormatException`. A pair such as "-1" would surface as an `ArgumentException` instead. I catch both and return false, because the point of the method is to answer, not to throw. The count byte must agree with the data, so `bytes.Length` has to equal `bytes[0] + 5`. Without that, a line with extra bytes whose sum happened to come out right would pass.

Take ":0300300002337A1E". Today `HexFileCRC` on ":0300300002337A" throws, and `HexToByte` on the full line throws. With the new lines, `HexFileCRC` drops the colon and gives "1e", exactly as for "0300300002337A". The check converts eight bytes, which equals 3 + 5. The sum 03+00+30+00+02+33+7A is 0xE2, and adding 1E makes 0x100, which wraps to 0, so it returns true.

Take ":020000040001F9". The bytes sum to 0x07 + 0xF9 = 0x100, which wraps to 0, so the result is true. Changing the last digit to "F8" gives a sum of 0xFF, so the result is false. ":0200" has only four digits and returns false before any conversion.

Nothing else in the file needs to change. `HexFileCRC` still returns lower case. Its callers and the existing expectation "f9" for "020000040001" are unaffected. A test should pin down a few cases: `HexFileCRC` gives the same result with and without the colon, and `HexToByte(":0A FF")` gives {0x0A, 0xFF}. The check should return true for the two records above, false for a wrong checksum, false for a count that does not match the length, and false rather than an exception for short or non-hex input.

@@ -88,10 +88,14 @@
         public static byte[] HexToByte(string msg)
         {
             byte[] bMsg;
-            // Spaces are stripped first, so the spaced output of ByteToHex converts back. An odd
-            // count of digits throws on the last Substring, and a non-hex pair throws
-            // FormatException.
+            // Spaces are stripped first, so the spaced output of ByteToHex converts back, and a
+            // leading colon is dropped, so a whole hex record line converts. An odd count of
+            // digits throws on the last Substring, and a non-hex pair throws FormatException.
             msg = msg.Replace(" ", "");
+            if (msg.Length > 0 && msg[0] == ':')
+            {
+                msg = msg.Substring(1);
+            }
             bMsg = new byte[msg.Length / 2];
             for (int i = 0; i < msg.Length; i += 2)
             {
@@ -145,8 +149,13 @@
         /// <returns></returns>
         public static byte[] HexStringToByteArray(string s)
         {
-            // Same rules as HexToByte: spaces are ignored, and odd lengths or non-hex pairs throw.
+            // Same rules as HexToByte: spaces and a leading colon are ignored, and odd lengths or
+            // non-hex pairs throw.
             s = s.Replace(" ", "");
+            if (s.Length > 0 && s[0] == ':')
+            {
+                s = s.Substring(1);
+            }
             byte[] buffer = new byte[s.Length / 2];
             for (int i = 0; i < s.Length; i += 2)
             {
@@ -194,11 +203,15 @@
         }
 
         /// <summary>
-        /// Checksum of a hex record given without its leading colon. The first byte is the data
-        /// count, and four more bytes (count, two address bytes, type) are summed with it.
+        /// Checksum of a hex record given with or without its leading colon. The first byte is the
+        /// data count, and four more bytes (count, two address bytes, type) are summed with it.
         /// </summary>
         public static string HexFileCRC(string s)
         {
+            if (s.Length > 0 && s[0] == ':')
+            {
+                s = s.Substring(1);
+            }
             // The string must hold at least (count + 4) * 2 characters, or Substring throws.
             int iDataCount = (HexToInt(s.Substring(0,2)))+ 4;
             byte btmp = 0;
@@ -211,6 +224,49 @@
             // "1e". A sum of 0 gives "00".
             btmp = (byte)(~btmp + 1);
             return (Byte8ToHex(btmp));
+        }
+
+        /// <summary>
+        /// Checks a complete hex record, with or without its leading colon, against its own
+        /// checksum. Returns false rather than throwing when the record is malformed.
+        /// </summary>
+        public static bool HexRecordIsValid(string record)
+        {
+            if (record.Length > 0 && record[0] == ':')
+            {
+                record = record.Substring(1);
+            }
+            // Count, two address bytes, type and checksum make at least five bytes, and the
+            // digits must come in pairs.
+            if (record.Length < 10 || record.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = HexToByte(record);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // The count byte must match the data actually present.
+            if (bytes.Length != bytes[0] + 5)
+            {
+                return false;
+            }
+            // All bytes including the checksum sum to 0 modulo 256 for a valid record.
+            byte btmp = 0;
+            foreach (byte b in bytes)
+            {
+                btmp += b;
+            }
+            return (btmp == 0);
         }
 
         public static void populateHexArray(ObservableCollection<string> hv, int count)
